During login sync, a data manager can start too early. If it depends on a manager that has nothing to sync itself, and that one is still waiting on unsynced data further up, the dependent starts anyway, because such dependencies never count as outstanding. Managers reachable by several routes are also walked again for every route.

Dependents should wait until everything behind their dependencies has synced, including through managers that only pass through. Each manager should be passed once per run, unless a data manager has lost its synced state. The all-synced event must still fire exactly once per completed run, and existing callers must keep working unchanged.

The job of this class is ordering, and the ordering rule has a hole. When a manager reports, the present code looks at each dependent and walks the list from GetDependency, but it only lets an entry block if that entry is an IGameDataManager whose GetIsSyncComplete is false. An entry of any other kind is ignored, whatever state it is in. That is fine for a manager with nothing behind it, but wrong for one that is itself waiting for data.

Take root 0 with nothing to sync, data manager 1 depending on 0, plain manager 2 depending on 1, and data manager 3 depending on 0 and 2. When 0 reports, the present loop looks at 3, finds that neither 0 nor 2 is a data manager, leaves runNewInitJob true and calls PerformSyncTask(3). So 3 syncs alongside 1, although it declares 2 as a prerequisite and 2 cannot be ready before 1. With the new rule, 2 has not passed and its own dependency 1 is unsynced, so 3 is held. When 1 reports, 2 passes, and its report starts 3.

The second weakness is repetition. Nothing remembers that a manager has already been handled in this run. With 0 leading to 1 and 2, both leading to 3, and 3 leading to 4, all of them plain, manager 3 is entered once from 1 and once from 2, and each visit enters 4 again. "Syncing" is logged twice for each of 3 and 4, and every further diamond doubles the count below it. With a record of passed managers, the visit through 2 finds 3 already passed and goes no further.

I therefore keep a set of passed ids for the run, cleared in ExecuteTask next to the completion flag. Clearing it there matters because the job manager subscribes ManagerSyncComplete before it dispatches ExecuteTask, so a report could arrive in between. Such a report should not leave marks that a fresh run then trusts.

The obvious stricter rule would be that a plain dependency counts only once its id is in the set. I do not want that alone. A plain manager with no dependencies of its own that the walk from 0 never reaches would block its dependents forever, whereas today it is harmless. So a plain dependency counts as settled if it has passed, or if everything behind it is settled, recursively. In the example, 2 is unsettled because 1 is unsynced, while an isolated plain manager is settled at once. This assumes the declared dependencies contain no cycle, which is probably already a requirement of the walk.

Data managers keep their present test: settled means GetIsSyncComplete. Using the passed set for them instead would change cases where a manager is already synced when the run begins. It also lets me keep a useful property. If a data manager has passed but no longer counts as synced, a repeated report from its parent can still restart it, because a dependent is skipped only when it has both passed and is settled.

Remembering passed managers has a trap around the all-synced event. The present check runs only when the reporting manager has no dependents at all. Suppose the last data manager to finish has a single dependent that has already passed because it reported on its own earlier. Skipping that dependent would mean nobody ever reaches the check. So the condition becomes whether the report started anything. If it did, the started manager reports later and carries the check forward; if it did not, the check runs here. A manager with no dependents starts nothing, so it checks as before, and _syncTaskComplete still prevents a second raise.

PerformSyncTask needs a small matching change. Its second branch reports a manager that is already synced or syncing, and two parents may each have asked for the same synced manager before it passed. Only the first of those should report, so the branch now requires that the id has not passed. The branch that calls SyncToServer(true) keeps its condition, so the guard against a double start is the same.

ManagerSyncComplete must also not mark a data manager as passed while it is unsynced, and the branch above can report one that is merely in progress. I return early in that case. This should lose nothing: a dependent that declares it is blocked today anyway, and the all-synced check could not succeed while it is unsynced. It does rely on managers setting their synced state before they report, which the present dependency check already needs.

Callers see the same constructor, ExecuteTask, SyncComplete, LoginType and ManagerSyncComplete signature, so the event subscription and the dispatch to the main thread still fit. What they can notice is that some syncs start later, so a login that used to overlap them may take longer, and that the "Syncing" messages are fewer. One thing still to check is that reports arrive on the main thread, since the set is not guarded against concurrent access.

A test should pin the four-manager example: 3 must not start while 1 is unsynced, and must start once 1 reports. It should also cover the plain diamond with one visit each, an isolated plain dependency that does not block, and a last data manager whose only dependent has already passed, with the event raised exactly once. Running ExecuteTask a second time with everything synced should raise it once more, which shows that the flag is reset.

@@ -2,8 +2,9 @@
  * Runs each manager's server sync in dependency order, starting from the manager keyed 0, and
  * raises the all-synced event once per run. Managers that are not game data managers pass through
  * at once. A data manager starts a forced sync unless it is already synced or syncing.
- * ManagerSyncComplete starts each dependent whose data-manager dependencies have all synced. The
- * login type given to the constructor is only stored and exposed.
+ * ManagerSyncComplete starts each dependent once every data manager behind its dependencies has
+ * synced, also when managers that only pass through lie in between. The login type given to the
+ * constructor is only stored and exposed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +16,8 @@
     private Dictionary<int, List<int>> _dependenciesFromTo;
     private UserWrapper.LoginTypeEnum _loginType;
     private bool _syncTaskComplete;
+    // Managers that have reported completion in the current run.
+    private readonly HashSet<int> _passedIds = new HashSet<int>();
     public bool SyncComplete => _syncTaskComplete;
     public UserWrapper.LoginTypeEnum LoginType => _loginType;
 
@@ -27,6 +30,7 @@
 
     public void ExecuteTask() {
         _syncTaskComplete = false;
+        _passedIds.Clear();
         PerformSyncTask(0);
     }
 
@@ -45,19 +49,25 @@
             var gameDataManager = (manager as PSGameManager.IGameDataManager);
             if (!gameDataManager.GetIsSyncComplete() && !gameDataManager.GetIsSyncInProgress()) {
                 gameDataManager.SyncToServer(true);
-            } else {
+            } else if (!_passedIds.Contains(id)) {
                 ManagerSyncComplete(manager);
             }
         }
     }
 
     /// <summary>
-    /// The reporting manager's own state is not checked, and dependents are not filtered by an
-    /// in-progress flag. PerformSyncTask's synced-or-syncing test keeps a data manager from
-    /// starting twice.
+    /// A data manager that is not synced yet is ignored. The end of the run is checked only when
+    /// the report starts no dependent, because a started dependent reports here itself. Dependents
+    /// are not filtered by an in-progress flag. PerformSyncTask's synced-or-syncing test keeps a
+    /// data manager from starting twice.
     /// </summary>
     public void ManagerSyncComplete(PSJobManager.IManager manager) {
-        if (_dependenciesFromTo[manager.GetId()].Count == 0) {
+        if (manager is PSGameManager.IGameDataManager && !IsSettled(manager)) {
+            return;
+        }
+
+        _passedIds.Add(manager.GetId());
+        if (!StartReadyDependents(manager.GetId())) {
             bool syncAllComplete = true;
             foreach (var entry in _managers) {
                 // Only data managers are counted, and the loop stops early once any of them is
@@ -70,30 +80,51 @@
                 }
             }
 
-            // This flag, reset in ExecuteTask, keeps a second manager with no dependents from
+            // This flag, reset in ExecuteTask, keeps a second manager that starts no dependent from
             // raising the event again in the same run.
             if (syncAllComplete && !_syncTaskComplete) {
                 _syncTaskComplete = true;
                 Debug.Log("Sync complete");
                 PrireBexEvents.RaiseOnAllEntitiesSynced();
             }
-        } else {
-            foreach (var i in _dependenciesFromTo[manager.GetId()]) {
-                bool runNewInitJob = true;
-                // Dependencies that are not data managers never block a dependent.
-                foreach (var preInitDependency in _managers[i].GetDependency()) {
-                    if (preInitDependency is PSGameManager.IGameDataManager &&
-                        !(preInitDependency as PSGameManager.IGameDataManager).GetIsSyncComplete()) {
-                        runNewInitJob = false;
-                        break;
-                    }
-                }
+        }
+    }
 
-                if (runNewInitJob) {
-                    Debug.Log("Syncing " + _managers[i].GetType().Name);
-                    PerformSyncTask(i);
-                }
+    /// <summary>
+    /// Returns whether any dependent was started. A dependent that has passed is skipped, unless it
+    /// is a data manager that no longer counts as synced.
+    /// </summary>
+    private bool StartReadyDependents(int id) {
+        bool startedAny = false;
+        foreach (var i in _dependenciesFromTo[id]) {
+            bool alreadyPassed = _passedIds.Contains(i) && IsSettled(_managers[i]);
+            if (!alreadyPassed && AreDependenciesSettled(_managers[i])) {
+                Debug.Log("Syncing " + _managers[i].GetType().Name);
+                PerformSyncTask(i);
+                startedAny = true;
             }
         }
+
+        return startedAny;
+    }
+
+    private bool AreDependenciesSettled(PSJobManager.IManager manager) {
+        foreach (PSJobManager.IManager dependency in manager.GetDependency()) {
+            if (!IsSettled(dependency)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool IsSettled(PSJobManager.IManager manager) {
+        if (manager is PSGameManager.IGameDataManager) {
+            return (manager as PSGameManager.IGameDataManager).GetIsSyncComplete();
+        }
+
+        // Looking behind a manager that has not passed keeps one the run never reaches from
+        // blocking its dependents for good.
+        return _passedIds.Contains(manager.GetId()) || AreDependenciesSettled(manager);
     }
 }
